The OpenTrack launcher tests spell out every Run scene script by hand, repeating the "call OpenTrackLauncher " prefix and the "\n" separators in long interpolated strings; the longest one spans two concatenated lines that are hard to read or extend. Reading back what IsOpenTrackRunning reported is done three different ways across the tests. Mostly these only check that some matching line exists, not how many answers there were or in what order. The scripts should read as plain step lists, and every test should check the exact sequence of running-state answers.

Every scene test in this class builds its command script from interpolated strings. Each launcher call is written as `{Call}` followed by a method name, and each step is joined to the next with a literal `\n`. The first test's script already reads `$"{Call}ManualStartButton\nwait 0.1\n{Call}IsOpenTrackRunning"`. The restart/stop/force-stop test needs twelve steps, split over two lines joined with `+`. There the method names are hard to pick out of the separators, and a missing `\n` would silently glue two commands together.

A script is really just a list of steps. Each step is either a `wait` with a duration or the name of an OpenTrackLauncher method to call. So I want a small helper that takes the steps as separate strings, prefixes every step that is not a wait with `Call`, and joins them with newlines. The tests can then list their steps as they happen, one argument each. In the long test I can group each action with the wait that follows it on one line.

I recognise a wait by its leading "wait " rather than by some separate marker. That matches the command text the scene already accepts. It also keeps the durations visible exactly as they were: 0.1, 0.3 and 1 stay as written. No launcher method name starts with "wait ", so nothing gets misclassified.

The helper has to produce exactly the strings the tests send today. For the steps "ManualStartButton", "wait 0.1", "IsOpenTrackRunning" it gives "call OpenTrackLauncher ManualStartButton\nwait 0.1\ncall OpenTrackLauncher IsOpenTrackRunning". That is character for character what the first test passes now, with no trailing newline, because string.Join puts separators only between items. The long test's two concatenated pieces also end up as the same twelve newline-separated commands. So `Run`, its 30-second wait and its kill of leftover processes see no difference.

The second duplication is in reading back the IsOpenTrackRunning answers, which happens three different ways. The first test uses `Assert.Contains($"{Call}IsOpenTrackRunning: True", result.Lines)`. The missing-program test and the hung-process test use the same form with False. The restart test filters `result.Lines` by the prefix and takes `l.Split(' ')[^1]`.

These are the same idea: the value printed after "call OpenTrackLauncher <method>: ". The file already has `Started` and `Tracking`, which pull a sequence out of a result. A third helper of that shape, taking the method name, fits the file's style. It filters lines starting with `Call`, the method name and ": ", then takes everything after that prefix. For a line "call OpenTrackLauncher IsOpenTrackRunning: True" the offset is `Call.Length + method.Length + 2`, which leaves "True". In the restart test this yields the same three values the Split produced, because "True" and "False" contain no spaces.

Once the answers come out as a sequence, the tests that only used Contains can use Assert.Equal against the full expected sequence. This is a sharpening, not a loosening. Take the first test. Today it passes if a line "call OpenTrackLauncher IsOpenTrackRunning: True" appears anywhere, even if a stray second call also printed False. With the new assertion, the answers must be exactly { "True" }, one call giving one answer. The missing-program and hung-process tests likewise go from "some False line exists" to exactly { "False" }.

Each of those scripts calls IsOpenTrackRunning once, so one answer is what a correct run prints. The restart test already compared an ordered sequence and keeps its { "True", "False", "False" }.

I also considered folding `Tracking` into the new answer helper, since it too strips a prefix. But "tracking " lines come from the stand-in's output, not from a launcher call, so they do not share the `Call` prefix. Keeping `Tracking` as it is leaves it honest about where those lines come from.

The missing-program test checks for two ERROR lines, each with the same `l.StartsWith("ERROR: ") && l.EndsWith(...)` predicate. A helper returning the ERROR lines lets both checks state only the ending they expect, which is what the test cares about. The condition is unchanged: a line counts if it starts with "ERROR: " and ends with the expected message.

The hung-process test passes a `during` action alongside the script. Its script becomes a step list too, while the lambda that finds the stand-in by its comm name and sends SIGSTOP stays exactly as it is. Its running-state check is a few lines further down, so the two changes there sit close together.

Some things stay untouched. That includes the `Running` process scan, `Read`, and the leftover-process kill and `Assert.Empty` inside `Run`. It also includes the launcher-in-process test, which drives the component directly and has no script. The comment above the first fact, about the stand-in taking its name a few milliseconds after it starts, still explains the waits, and the waits stay where they are. The `Call` constant stays because the new helpers still use it. The stop-and-kill messages, pid checks, close-request counts and exit code assertions also keep their exact texts.

The point to watch is that every script still produces the same commands in the same order. I have checked each one against its string. The missing-program script has no wait: ManualStartButton then IsOpenTrackRunning. The F9 test interleaves three 0.3 waits with two F9 calls after the start. The hung-process test waits 1 second before the stop.

A second point is the exact-sequence assertions. They rely on the scene printing one "IsOpenTrackRunning: " line per call, which the old restart test's three-element Equal already depended on. So this probably holds for the other tests as well.

@@ -43,15 +43,23 @@
 
     private const string Call = "call OpenTrackLauncher ";
 
+    /// <summary>The Run scene's commands, one per step: a step other than a wait calls that method of the OpenTrackLauncher.</summary>
+    private static string Script(params string[] steps) => string.Join("\n", steps.Select(s => s.StartsWith("wait ") ? s : Call + s));
+
+    /// <summary>What the calls to `method` printed, in order.</summary>
+    private static string[] Answers(Result r, string method) => r.Lines.Where(l => l.StartsWith($"{Call}{method}: ")).Select(l => l.Substring(Call.Length + method.Length + 2)).ToArray();
+
+    private static string[] Errors(Result r) => r.Lines.Where(l => l.StartsWith("ERROR: ")).ToArray();
+
     // The stand-in takes its name "opentrack" a few milliseconds after it starts, hence the short waits.
     [Fact]
     public void StartRunsItWithStartAndQuitStopsIt()
     {
         using var app = new App();
-        var result = Run(app, $"{Call}ManualStartButton\nwait 0.1\n{Call}IsOpenTrackRunning");
+        var result = Run(app, Script("ManualStartButton", "wait 0.1", "IsOpenTrackRunning"));
         int pid = Started(result).Single();
         Assert.Contains($"使用--start参数启动成功！进程ID: {pid}", result.Output);
-        Assert.Contains($"{Call}IsOpenTrackRunning: True", result.Lines);
+        Assert.Equal(new[] { "True" }, Answers(result, "IsOpenTrackRunning"));
         Assert.Equal(new[] { "on", "off" }, Tracking(result)); // --start, then the F9 at quit
         Assert.Equal(1, result.Count("close requested, exiting"));
         Assert.Equal(0, result.ExitCode);
@@ -61,7 +69,10 @@
     public void F9TogglesTracking()
     {
         using var app = new App();
-        var result = Run(app, $"{Call}ManualStartButton\nwait 0.3\n{Call}ManualSendF9Button\nwait 0.3\n{Call}ManualSendF9Button\nwait 0.3");
+        var result = Run(app, Script(
+            "ManualStartButton", "wait 0.3",
+            "ManualSendF9Button", "wait 0.3",
+            "ManualSendF9Button", "wait 0.3"));
         Assert.Equal(new[] { "on", "off", "on", "off" }, Tracking(result));
     }
 
@@ -69,11 +80,18 @@
     public void StopClosesItRestartStartsANewOneForceStopKillsAtOnce()
     {
         using var app = new App();
-        var result = Run(app, $"{Call}ManualStartButton\nwait 0.3\n{Call}RestartOpenTrackButton\nwait 0.3\n{Call}IsOpenTrackRunning\n"
-            + $"{Call}StopOpenTrackButton\n{Call}IsOpenTrackRunning\n{Call}ManualStartButton\nwait 0.3\n{Call}ForceStopImmediately\nwait 0.3\n{Call}IsOpenTrackRunning");
+        var result = Run(app, Script(
+            "ManualStartButton", "wait 0.3",
+            "RestartOpenTrackButton", "wait 0.3",
+            "IsOpenTrackRunning",
+            "StopOpenTrackButton",
+            "IsOpenTrackRunning",
+            "ManualStartButton", "wait 0.3",
+            "ForceStopImmediately", "wait 0.3",
+            "IsOpenTrackRunning"));
         int[] pids = Started(result);
         Assert.Equal(3, pids.Distinct().Count());
-        Assert.Equal(new[] { "True", "False", "False" }, result.Lines.Where(l => l.StartsWith($"{Call}IsOpenTrackRunning: ")).Select(l => l.Split(' ')[^1]));
+        Assert.Equal(new[] { "True", "False", "False" }, Answers(result, "IsOpenTrackRunning"));
         Assert.Equal(new[] { "on", "off", "on", "off", "on" }, Tracking(result)); // stops send F9, ForceStop does not
         Assert.Equal(2, result.Count("close requested, exiting"));
         Assert.Contains($"立即杀死进程: {pids[2]} (opentrack)", result.Output);
@@ -85,11 +103,11 @@
         using var app = new App();
         string dir = app.CopyProgram();
         File.Delete(Path.Combine(dir, Path.GetRelativePath(App.ProgramDir, Exe)));
-        var result = Run(app, $"{Call}ManualStartButton\n{Call}IsOpenTrackRunning");
+        var result = Run(app, Script("ManualStartButton", "IsOpenTrackRunning"));
         string missing = "OpenTrack可执行文件不存在: " + Path.Combine(dir, "StreamingAssets", "opentrack-app", "install", "opentrack.exe");
-        Assert.Contains(result.Lines, l => l.StartsWith("ERROR: ") && l.EndsWith(missing));
-        Assert.Contains(result.Lines, l => l.StartsWith("ERROR: ") && l.EndsWith("OpenTrackLauncher: OpenTrack启动失败"));
-        Assert.Contains($"{Call}IsOpenTrackRunning: False", result.Lines);
+        Assert.Contains(Errors(result), l => l.EndsWith(missing));
+        Assert.Contains(Errors(result), l => l.EndsWith("OpenTrackLauncher: OpenTrack启动失败"));
+        Assert.Equal(new[] { "False" }, Answers(result, "IsOpenTrackRunning"));
         Assert.Empty(Started(result));
     }
 
@@ -99,13 +117,13 @@
     {
         using var app = new App();
         int pid = 0;
-        var result = Run(app, $"{Call}ManualStartButton\nwait 1\n{Call}StopOpenTrackButton\n{Call}IsOpenTrackRunning", () =>
+        var result = Run(app, Script("ManualStartButton", "wait 1", "StopOpenTrackButton", "IsOpenTrackRunning"), () =>
         {
             SpinWait.SpinUntil(() => (pid = Running().FirstOrDefault(p => Read(() => File.ReadAllText($"/proc/{p}/comm")) == "opentrack\n")) != 0, 5000);
             if (pid > 0) Process.Start("kill", $"-STOP {pid}").WaitForExit();
         });
         Assert.Contains($"强制终止进程: {pid} (opentrack)", result.Output);
-        Assert.Contains($"{Call}IsOpenTrackRunning: False", result.Lines);
+        Assert.Equal(new[] { "False" }, Answers(result, "IsOpenTrackRunning"));
         Assert.Equal(0, result.Count("close requested"));
     }
 
